When a Firebird backup times out, is cancelled, hits a server error or fails its restore check, the .fbk it was writing stays in the output folder, named just like a good backup, so someone may later rely on a file that cannot be restored. Such a run should leave no .fbk behind and still report the same error. It must not remove or overwrite a backup already there from the same second; the new file then gets a numbered name. Failing to delete leftovers, including for lack of permission, must never hide the real error or fail a good backup.

BackupAsync has two steps that decide whether a .fbk is worth anything: the server writes the file, and then the restore check tries to load it into a scratch database. At present neither step has any cleanup for the .fbk itself. A timeout is turned into an InvalidOperationException that names the seconds, caller cancellation passes through as OperationCanceledException, and a failed restore check throws from VerifyBackupIntegrityAsync. In all of these cases the method ends and whatever was written at backupFilePath stays where it is.

The file name makes this worse than plain clutter. CreateBackupFilePath builds the prefix, a timestamp and .fbk before the backup starts, and nothing about the name changes once the file has been checked. A half-written file and a proven one therefore look alike in the folder. The person who picks one during a recovery is the one who finds out, and that is the worst moment for it.

Take a request with the prefix nightly, a timeout of 600 and a start at 02:00:00 UTC on 15 January 2025. The path is nightly-20250115-020000.fbk. If the server needs longer than 600 seconds, the linked token fires, the filter sees that only the timeout has elapsed, and the caller gets the timeout message. Under the present lines the partial nightly-20250115-020000.fbk remains. Under the new lines the caller gets the same message and the partial file is deleted first.

The cleanup belongs in BackupAsync, around both steps together, because only there is it known that the file has not yet earned its place. I could delete inside the timeout filter and again inside the restore check, but that misses the other ways out: a server error from ExecuteAsync, or cancellation during either step. One catch without a type, which cleans up and rethrows with a bare throw, covers every exit and keeps the exception type, message and stack as they are.

To keep that catch readable I move the timeout handling into a private method of its own, RunBackupAsync. Otherwise there would be a try with its own filter nested inside another try, and the two token sources would stay alive through the restore check for no reason. The move keeps the filter condition, the message and the linked token exactly as they stand, so a timeout and a caller's cancellation are still told apart in the same way.

I stop the cleanup at the end of the restore check. Once that has passed, the .fbk is known to be restorable, and if packaging or hashing fails afterwards, throwing away a proven backup would be the wrong reflex. What the packager does with its input on failure is its own affair and probably deserves a separate look. The method's summary should state this boundary, so that nobody reads the cleanup as covering more than it does.

Deleting by path raises a question that did not matter before: is the file at that path really ours? The timestamp has one-second resolution, and the present comment admits that two backups with the same prefix in the same second get the same path. Today the second run can overwrite the first. With a cleanup in place, a second run that fails before writing a single byte would delete the first run's good file. That would turn a fix for bad leftovers into a way to lose a good backup.

So the path has to be free when the run picks it. If nightly-20250115-020000.fbk already exists, the present lines return that same path again, while the new ones return nightly-20250115-020000-2.fbk, then -3 and so on. When nothing is in the way the name is what it is today, which matters for anything that sorts or matches these files. I prefer this to remembering whether the file existed and skipping the cleanup, because that would still let the second run overwrite the first.

An existence check is not a reservation. Two runs that look at the same instant can both find the name free and still share it. Creating an empty placeholder would close that gap on paper, but the Firebird server writes the file, probably under a different account, and a placeholder owned by this process could stop it from writing at all. I accept the narrow window rather than risk breaking ordinary backups.

The scratch cleanup has a flaw that matters more once a failure deletes the .fbk. When dropping through the server fails, it falls back to File.Delete and catches only IOException. File.Delete reports missing permission as UnauthorizedAccessException, which does not derive from IOException. Since the server creates the scratch file, missing permission is a quite ordinary outcome here. That exception leaves the finally block and replaces whatever the restore reported.

It also hurts on success. If the restore works but the scratch file cannot be removed for lack of permission, the present code fails the whole backup although the .fbk is fine. With my new catch around it, that would even delete the good .fbk. So both deletions go through one small helper, TryDeleteLocalFile, which checks for existence and absorbs IOException and UnauthorizedAccessException. The comment in the finally block has to list the wider set as well.

The helper is best effort, and there are cases it cannot fix. The server resolves the backup path on its own side, so if the output folder is not shared with this machine, File.Exists is false and nothing happens. After a timeout the server may still hold the file open for a moment, and on Windows the delete can then fail with a sharing error. In both cases the leftover stays, as it does today, and the caller still sees the original error. I leave out a retry loop, since it would delay the error, cancellation included, for an uncertain gain.

Callers do not need to change. The provider is registered as a singleton behind IDatabaseProvider, and the tests create it without arguments and pass a request with a folder and a prefix. The constructor and the signature of BackupAsync stay the same, and the new methods are private and static, so they add no state to a shared instance. A caller can notice three things: no unusable .fbk after a failure, a numbered name on a collision, and no failure caused by an undeletable scratch file.

A test against a real server should cancel a backup under way and assert that OperationCanceledException still arrives and that the output folder holds no .fbk with the given prefix. A second should use a user who may back up but not create databases, so that the restore check fails, and assert the InvalidOperationException with its inner exception as well as the missing file. For the naming, a file placed beforehand under the expected name should survive unchanged; as the name depends on the clock, the test probably has to occupy the names for a few seconds ahead.

@@ -4,9 +4,10 @@
  * source to exactly one database name. BuildConnectionString combines that name with the host,
  * port, credentials and any extra properties. BackupAsync runs the backup under a token that
  * combines the caller's token with a timeout, then restores the file into a scratch database and
- * drops it in a finally block. Only after that does it hand the file to DatabaseBackupPackager and
- * the SHA-256 hasher. ListDatabasesAsync reports success only when TestConnectionAsync can open a
- * connection and read the engine version.
+ * drops it in a finally block. When either step does not complete, the .fbk is removed from the
+ * output folder, so no unusable file is left looking like a backup. Only a file that passed both
+ * steps goes to DatabaseBackupPackager and the SHA-256 hasher. ListDatabasesAsync reports success
+ * only when TestConnectionAsync can open a connection and read the engine version.
  */
 using System.Data.Common;
 using Calritix.Backup.Application.Databases;
@@ -88,6 +89,10 @@
     /// yüklenebilirliğini doğrular ve ardından ortak
     /// <see cref="DatabaseBackupPackager"/> ile paketler (isteğe bağlı
     /// sıkıştırma ve şifreleme).
+    ///
+    /// Yedekleme ya da doğrulama tamamlanmazsa yazılan <c>.fbk</c> dosyası
+    /// çıktı klasöründen silinir. Bu temizlik yalnızca bu iki adımı kapsar;
+    /// paketleme ve özet (hash) hataları kapsam dışıdır.
     /// </summary>
     public async Task<IReadOnlyList<DatabaseBackupResult>> BackupAsync(
         DatabaseBackupRequest request,
@@ -111,30 +116,23 @@
         // timestamp.
         backup.BackupFiles.Add(new FbBackupFile(backupFilePath, null));
 
-        // The timeout starts counting here; for example, a value of 600 cancels the linked token
-        // 600 seconds later unless the caller cancels first.
-        using var timeoutCts = new CancellationTokenSource(
-            TimeSpan.FromSeconds(request.Source.BackupCommandTimeoutSeconds));
-        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
-            cancellationToken,
-            timeoutCts.Token);
-        try
-        {
-            // The filter below separates the two cancel sources: caller cancellation propagates as
-            // OperationCanceledException, and only a pure timeout becomes an
-            // InvalidOperationException naming the seconds.
-            await backup.ExecuteAsync(linkedCts.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
-        {
-            throw new InvalidOperationException(
-                $"Firebird yedeklemesi zaman aşımına uğradı ({request.Source.BackupCommandTimeoutSeconds} saniye).");
-        }
-
-        // The restore check gets only the caller's token, so BackupCommandTimeoutSeconds does not
-        // bound it.
-        await VerifyBackupIntegrityAsync(request.Source, backupFilePath, cancellationToken)
-            .ConfigureAwait(false);
+        try
+        {
+            await RunBackupAsync(backup, request.Source, cancellationToken).ConfigureAwait(false);
+
+            // The restore check gets only the caller's token, so BackupCommandTimeoutSeconds does
+            // not bound it.
+            await VerifyBackupIntegrityAsync(request.Source, backupFilePath, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // Timeout, cancellation, server errors and a failed restore check all end here. The
+            // file is partial or unproven but carries the name of a good backup, so it is removed
+            // before the original exception continues to the caller.
+            TryDeleteLocalFile(backupFilePath);
+            throw;
+        }
 
         // The size and SHA-256 in the result come from the packaged file this returns, not from
         // the raw .fbk.
@@ -166,8 +164,38 @@
     }
 
     /// <summary>
+    /// Runs the backup service under the caller's token combined with BackupCommandTimeoutSeconds.
+    /// Removing a partial file after a failure is left to BackupAsync.
+    /// </summary>
+    private static async Task RunBackupAsync(
+        FbBackup backup,
+        DatabaseSourceOptions source,
+        CancellationToken cancellationToken)
+    {
+        // The timeout starts counting here; for example, a value of 600 cancels the linked token
+        // 600 seconds later unless the caller cancels first.
+        using var timeoutCts = new CancellationTokenSource(
+            TimeSpan.FromSeconds(source.BackupCommandTimeoutSeconds));
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            timeoutCts.Token);
+        try
+        {
+            // The filter below separates the two cancel sources: caller cancellation propagates as
+            // OperationCanceledException, and only a pure timeout becomes an
+            // InvalidOperationException naming the seconds.
+            await backup.ExecuteAsync(linkedCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"Firebird yedeklemesi zaman aşımına uğradı ({source.BackupCommandTimeoutSeconds} saniye).");
+        }
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException when the restore fails. The scratch database is removed
-    /// whether the restore succeeds, fails or is cancelled.
+    /// whether the restore succeeds, fails or is cancelled; the .fbk itself is not touched here.
     /// </summary>
     private static async Task VerifyBackupIntegrityAsync(
         DatabaseSourceOptions source,
@@ -207,9 +235,9 @@
         }
         finally
         {
-            // TryDeleteScratchDatabaseAsync absorbs FbException, InvalidOperationException and
-            // IOException. Cleanup errors of those kinds therefore do not replace the restore
-            // exception.
+            // TryDeleteScratchDatabaseAsync absorbs FbException, InvalidOperationException,
+            // IOException and UnauthorizedAccessException. Cleanup errors of those kinds therefore
+            // neither replace the restore exception nor fail a backup that restored correctly.
             await TryDeleteScratchDatabaseAsync(source, scratchDatabasePath).ConfigureAwait(false);
         }
     }
@@ -235,16 +263,25 @@
             // Dropping failed: fall through and delete the scratch file directly.
         }
 
-        try
-        {
-            // The existence check lets this step do nothing when the server drop already removed
-            // the file or the path is not visible from this machine.
-            if (File.Exists(scratchDatabasePath))
+        TryDeleteLocalFile(scratchDatabasePath);
+    }
+
+    /// <summary>
+    /// Best-effort delete for files the server wrote. It must not throw for a file that is locked
+    /// or owned by the server's account, because callers run it while another error is pending.
+    /// </summary>
+    private static void TryDeleteLocalFile(string filePath)
+    {
+        try
+        {
+            // The existence check lets this step do nothing when the file was never written, is
+            // already gone, or its path is not visible from this machine.
+            if (File.Exists(filePath))
             {
-                File.Delete(scratchDatabasePath);
+                File.Delete(filePath);
             }
         }
-        catch (IOException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // Cleanup failure is non-fatal.
         }
@@ -307,11 +344,19 @@
         var prefix = string.IsNullOrWhiteSpace(request.FileNamePrefix)
             ? defaultPrefix
             : SanitizeFileName(request.FileNamePrefix);
-        // The timestamp has one-second resolution, so two backups with the same prefix in the same
-        // second get the same path.
+        // The timestamp has one-second resolution, so a backup with the same prefix in the same
+        // second can find its name taken. It then gets a counter: a failed run deletes its own
+        // path, which must not be a file that an earlier run left there.
         var timestamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss");
-
-        return Path.Combine(request.OutputDirectoryPath, $"{prefix}-{timestamp}.fbk");
+        var backupFilePath = Path.Combine(request.OutputDirectoryPath, $"{prefix}-{timestamp}.fbk");
+        for (var counter = 2; File.Exists(backupFilePath); counter++)
+        {
+            backupFilePath = Path.Combine(
+                request.OutputDirectoryPath,
+                $"{prefix}-{timestamp}-{counter}.fbk");
+        }
+
+        return backupFilePath;
     }
 
     private static string SanitizeFileName(string value)
